The Heretic's AI levels only retune movement, timing and retreat. Its sp-attack1 dash is the same at every level: it is always enabled, it triggers anywhere from 6.15 to 85 away, it uses the same random target offsets, and it always covers 5.75. An easy Heretic therefore dashes from almost anywhere on screen as readily and as accurately as the hardest one.

The dash should scale with the AI level. The lowest level should not dash at all. Each higher level should dash from further away, land closer to the target and travel further. A level outside 0 to 4 should keep today's values.

Start configures the single special attack, sp-attack1, before it calls setAILevel(AILevel). It sets moveTowardsTarget, a trigger window of minTriggerDistance 6.15 to maxTriggerDistance 85, randomOffsetX 1.5 and randomOffsetZ 2.5, a move of 5.75 along x, and enable true. setAILevel then rewrites speed, fastMoveSpeed, attackDelayTime, think and move times and moveBackPercentage for levels 0 to 4, but none of its cases touch characterData.specialAttacks. Its own doc comment says so: it "changes no special attack". The result is that difficulty only affects how the Heretic walks and how long it waits between basic hits. Its most threatening move, a dash that closes distance from up to 85 away, is identical at level 0 and level 4.

Three examples show this today. At level 0, a target 20 away sits inside the 6.15 to 85 window, so the dash can fire, aimed with the full 1.5 and 2.5 random offsets and travelling 5.75. At level 2, a target 40 away also qualifies. At level 4, a target 60 away qualifies too. In every case the level makes no difference.

I want the dash to follow the same curve as the rest of the level tuning. At level 0 the dash is switched off, which suits the slow, hesitant walker that case 0 describes (speed 3.45, attackDelayTime 0.95). From level 1 on it is enabled. The trigger window widens with the level: maxTriggerDistance goes 20, 20, 35, 55 and 85, and minTriggerDistance goes 7.5, 7.5, 7, 6.5 and 6.15. The random offsets shrink from 2.5 and 3.5 down to 1 and 1.75, so a hard Heretic lands its dash nearer the target. The dash distance grows from 4.75 to 6.25. Level 3 keeps Start's offsets and 5.75 distance, and level 4 keeps Start's 6.15 to 85 window, so the top levels stay close to today's feel.

The switch in setAILevel invites me to write these values straight into each case, next to speed and attackDelayTime. Every case already repeats about twenty assignments, and adding five or six more per case, with an index check before each, would bury the dash progression across a hundred lines. I keep the per-level dash values in small static readonly arrays next to _sp1Attacking, indexed by level, plus one private method that applies them. Then the whole progression reads in one place, and changing a level's dash means changing one column. The method returns early when lv is outside the arrays. That keeps the documented rule that any other lv only stores AILevel: the Start defaults survive untouched for such a level, as they do now.

I deliberately leave moveSpeed, moveDelay, moveOffset, useFrequency and enableFrequency alone. From this class alone I cannot tell whether moveSpeed grows faster or slower as it rises, or whether the frequency fields are counts or seconds. Scaling them in the wrong direction would make easy levels harder. The fields I do touch read plainly: enable is a flag, the trigger distances bound the window, the random offsets widen or narrow the landing spot, and move is the dash vector. The OnLerpEnd handling of sp-attack1 and the runEffect dust do not depend on any of these values, so they need no change.

setAILevel is public and comes from the SetAI interface, so something outside may call it, probably a spawner that picks a level. It may run before Start has added sp-attack1, or at runtime after it. Before Start the special attack list is probably still empty, so the method returns when specialAttacks has no entries. It writes the move only when the special attack's attackDatas holds an entry. That is harmless in this order, because Start calls setAILevel(AILevel) again once the dash is fully built, and the level's values land then. The existing cases already write characterData.speed without a guard, so I am not adding a new precondition on characterData itself, only on the list contents.

The call goes at the top of setAILevel, right after AILevel = lv. The dash fields are independent of everything the switch assigns, so the order inside setAILevel does not matter. Putting the call before the switch also keeps it out of the cases, and it cannot be skipped by a new case that someone adds without remembering the dash.

For a runtime level change after Start, the new values overwrite the existing SpecialAttack entry in place. SpecialAttack and AttackData must be reference types, since Start already assigns fields through list indexers, so no copy gets lost. Whether initSPAttackData derives anything cached from these fields still has to be checked. If it only sets up timers, the new window and offsets take effect on the next trigger check. If it caches distances, a runtime change would need it re-run. Start's order, with setAILevel before getBaseAttackRange and initSPAttackData, already covers the normal path.

Several comments become false and have to be mended. The file header says setAILevel "leaves the special attack untouched". The setAILevel summary says it "changes no special attack". In Start, the note that "the trigger window that follows runs from 6.15 to 85" with its 20-away and 5-away example now describes only level 4 or a level outside the range. The note that "this move goes 5.75 forward" describes only the default distance. I rewrite each to say these are defaults that setAILevel replaces for levels 0 to 4. The initBaseData comment, which says it touches no special attack entries, stays true, because initBaseData itself is unchanged.

After the change, the same examples come out differently. At level 0, a target 20 away no longer draws a dash, because enable is false. At level 1, the same target 20 away sits right at the edge, inside 7.5 to 20, and the dash aims with offsets 2.5 and 3.5 and travels 4.75. At level 2, a target 40 away is now outside the 7 to 35 window, so the Heretic walks or uses its combo instead. At level 4, a target 60 away still qualifies under 6.15 to 85, with offsets 1 and 1.75 and a 6.25 dash. A Heretic given level 7 keeps 6.15 to 85, offsets 1.5 and 2.5, distance 5.75 and enable true, just as it does today.

One edge is where a target sits exactly 20 away at level 1. Whether that counts depends on how the base class compares against maxTriggerDistance, which is probably inclusive but has to be checked. Either way, that behaviour is the base class's and does not change here. Negative levels fall into the out-of-range branch, like any level above 4.

A test should run setAILevel on a started Heretic for each level from 0 to 4. It should check enable, minTriggerDistance, maxTriggerDistance, randomOffsetX, randomOffsetZ and the x of the first special attack data's move against the table column. It should assert that level 0 is disabled and that the window only widens as the level rises. It should call setAILevel with -1 and with 5 and confirm that the Start defaults of 6.15, 85, 1.5, 2.5, 5.75 and enabled are intact. It should also call setAILevel on a character whose special attack list is empty and confirm it neither throws nor adds entries, and that it still stores AILevel.

Finally, the basic combo data and its damage, force and sounds stay exactly as Start builds them. This work only concerns the dash, so the three-hit combo keeps the same feel at every level as before.

@@ -2,8 +2,9 @@
  * Sets up a second EnemyAI1 enemy. Start sets movement, combo and knockdown values, builds a
  * three-hit basic combo and a single special attack that moves towards the target. It then calls
  * setAILevel, getBaseAttackRange, initSPAttackData and refreshData in that order. setAILevel
- * rewrites speed, timing and retreat values for levels 0 to 4 but leaves the special attack
- * untouched. OnLerpEnd returns the character to stand when the sp-attack1 movement finishes, and a
+ * rewrites speed, timing and retreat values for levels 0 to 4 and also retunes the sp-attack1
+ * dash for those levels. OnLerpEnd returns the character to stand when the sp-attack1 movement
+ * finishes, and a
  * runEffect frame event plays a sound and emits dust at the runDust locator.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 		/// This flag is cleared in OnLerpEnd when the sp-attack1 movement ends.
 		/// </summary>
 		bool _sp1Attacking=false;
+
+		// sp-attack1 settings per AI level, indexed 0 to 4. setAILevel applies them, and a level
+		// outside that range keeps the values set in Start. Level 0 does not dash at all.
+		static readonly bool[] sp1EnableByLevel = new bool[]{false, true, true, true, true};
+		//冲刺触发距离范围
+		static readonly float[] sp1MinDistanceByLevel = new float[]{7.5f, 7.5f, 7f, 6.5f, 6.15f};
+		static readonly float[] sp1MaxDistanceByLevel = new float[]{20, 20, 35, 55, 85};
+		//目标点随机偏移，等级越高越准
+		static readonly float[] sp1OffsetXByLevel = new float[]{2.5f, 2.5f, 2f, 1.5f, 1f};
+		static readonly float[] sp1OffsetZByLevel = new float[]{3.5f, 3.5f, 3f, 2.5f, 1.75f};
+		//冲刺距离
+		static readonly float[] sp1MoveDistanceByLevel = new float[]{4.75f, 4.75f, 5.25f, 5.75f, 6.25f};
 		// Use this for initialization
 		override public void Start ()
 		{
@@ -155,8 +168,9 @@
 			//特殊技能-冲刺，Z轴移动修正
 			characterData.specialAttacks [0].type=SpecialAttackType.moveTowardsTarget;
 
-			// The trigger window that follows runs from 6.15 to 85. For example, a target 20 away
-			// qualifies, and one 5 away does not.
+			// The trigger window, random offsets, dash distance and enable flag set below are
+			// defaults. setAILevel replaces them for levels 0 to 4 from the per-level tables, so
+			// the 6.15 to 85 window stays only for level 4 or a level outside that range.
 			characterData.specialAttacks [0].moveType=MoveType.TargetDirection;
 			//特殊技能-冲刺，触发距离范围
 			characterData.specialAttacks [0].minTriggerDistance = 6.15f;
@@ -169,7 +183,8 @@
 			characterData.specialAttacks [0].attackDatas[0].moveEase = easeType.linear;
 			
 			characterData.specialAttacks [0].attackDatas[0].move=new Vector3 (5.75f,0,0);
-			// This move goes 5.75 forward at speed 1.15 with no delay before it starts.
+			// This move goes forward at speed 1.15 with no delay before it starts. The 5.75 above
+			// is the default distance; setAILevel sets 4.75 up to 6.25 for levels 0 to 4.
 			characterData.specialAttacks [0].attackDatas[0].moveSpeed=1.15f;
 			characterData.specialAttacks [0].attackDatas[0].moveDelay=0;
 			characterData.specialAttacks [0].attackDatas[0].moveOffset=0.15f;
@@ -234,8 +249,8 @@
 		
 		
 		/// <summary>
-		/// Unlike the other enemy's version, this one overrides the base and changes no special
-		/// attack. Across levels 0 to 4, speed rises from 3.45 to 4.1, attackDelayTime falls from
+		/// Overrides the base and, for levels 0 to 4, also retunes the sp-attack1 dash from the
+		/// per-level tables. Across levels 0 to 4, speed rises from 3.45 to 4.1, attackDelayTime falls from
 		/// 0.95 to 0.5 and moveBackPercentage rises from 0.1 to 0.5. closestDistant stays 7.5 and
 		/// sweepTestRange stays 1 throughout. Levels 0 and 1 share speed 3.45 and fastMoveSpeed
 		/// 3.8. Any other lv only stores AILevel.
@@ -243,6 +258,8 @@
 		public override void setAILevel(int lv){
 			
 			AILevel = lv;
+			//根据等级设置冲刺技能
+			setSPAttackLevel (lv);
 			switch (lv) {
 			case 0:
 				
@@ -403,6 +420,34 @@
 			
 		}
 		/// <summary>
+		/// Writes the sp-attack1 entries for AI levels 0 to 4 from the per-level tables. Any other
+		/// lv leaves the special attack as it is. Does nothing while the special attack or its
+		/// attack data has not been built yet, since setAILevel can run before Start.
+		/// </summary>
+		void setSPAttackLevel(int lv){
+			if (lv < 0 || lv >= sp1EnableByLevel.Length) {
+				return;
+			}
+			if (characterData.specialAttacks.Count == 0) {
+				return;
+			}
+
+			SpecialAttack sp1 = characterData.specialAttacks [0];
+
+			sp1.enable = sp1EnableByLevel [lv];
+
+			sp1.minTriggerDistance = sp1MinDistanceByLevel [lv];
+			sp1.maxTriggerDistance = sp1MaxDistanceByLevel [lv];
+
+			sp1.randomOffsetX = sp1OffsetXByLevel [lv];
+			sp1.randomOffsetZ = sp1OffsetZByLevel [lv];
+
+			if (sp1.attackDatas.Count > 0) {
+				sp1.attackDatas [0].move = new Vector3 (sp1MoveDistanceByLevel [lv], 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// Only the lerp end of sp-attack1 is intercepted: the flag is cleared and stand plays
 		/// before base.OnLerpEnd runs with the same arguments. Every other action goes straight to
 		/// the base.
